Building the extra finger bones on a skeleton that lacks either hand node, j_te_r_scl or j_te_l_scl, should report failure through the existing boolean result and leave the skeleton untouched. Today a root is left without a parent, so an incomplete model gets a broken set of bones.

Build goes straight to choosing a name suffix and creating nodes, and never asks whether the skeleton has the two nodes the finger roots hang from. When a root is reached, the result of Skel.FindNode(dat.ParentName) goes directly into ModifyParent. If the name is absent, that result is null and the root ends up with no parent. Build then calls Update(0), which needs the parent's matrix to pose a root, so it probably throws there, after new nodes are already in the skeleton.

Take a skeleton with j_te_r_scl but no j_te_l_scl. Under the present lines the right root attaches normally, the left root receives ModifyParent(null), and the method carries on to Update(0) with an orphaned tree. Under the new lines handL is null, so Build returns false before creating anything. With both nodes present, handR and handL are the same nodes the lookup by name gives now, each root gets the parent it gets today, and the result is still true.

I check at the top of Build rather than at the attachment point, because failing inside the loop would mean undoing nodes already created. Building only the hand that exists is tempting, but Update probably addresses both hands by fixed position, so a half set would need changes well beyond this method. The boolean return already exists and suits the purpose better than a new exception. Reusing the two checked nodes when attaching the roots keeps the check and the use from drifting apart.

ClipActor calls Build without looking at the result, so for an incomplete model it simply continues without usable finger bones. An instance whose Build returned false must not be updated directly, since it holds no nodes. The comment saying every path returns true becomes false and has to change. Tests should pin down a false result and an unchanged node count with the right node missing, the left missing, and both missing, plus a true result when both exist.

@@ -203,9 +203,18 @@
 		}
 		/// <summary>
 		/// 構築
+		/// Returns false, leaving the skeleton unchanged, if j_te_r_scl or j_te_l_scl is missing.
 		/// </summary>
 		public override bool Build()
 		{
+			// The two roots hang from these existing nodes, and Update always handles both hands.
+			// They are looked up before anything is created, so a failed build has nothing to undo.
+			SkeletonNode handR = Skel.FindNode("j_te_r_scl");
+			SkeletonNode handL = Skel.FindNode("j_te_l_scl");
+			if(handR==null || handL==null){
+				return false;
+			}
+
 			// Build multiplies both the table translations and the bone lengths by this factor, so
 			// a table length of 4.0 becomes 0.34.
 			float SCALE = 0.085f;
@@ -245,7 +254,8 @@
 				if(dat.ParentName=="j_te_r_scl" || dat.ParentName=="j_te_l_scl"){
 					// The two roots attach to the existing hand nodes, which are not part of this
 					// build and so carry no suffix.
-					node.ModifyParent(Skel.FindNode(dat.ParentName));
+					// Both were checked at the top of Build, so neither root is left without a parent.
+					node.ModifyParent(dat.ParentName=="j_te_r_scl" ? handR : handL);
 				}else{
 					// Every other node attaches to a node created earlier in this loop, found by
 					// its suffixed name.
@@ -293,7 +303,7 @@
 			// Computes every global matrix and joint helper right away, so the new nodes are posed
 			// without waiting for the next update.
 			Update(0);
-			// Every path through the code shown returns true.
+			// Only a skeleton without both hand nodes gives false, at the top of this method.
 			return true;
 		}
 		/// <summary>
